The waypoint controller can only answer which waypoint a kart is near or heading for, as a whole number. Two karts driving towards the same waypoint cannot be told apart, so race standings cannot be worked out. Steering can only aim at the waypoint itself, never at a spot a set distance further down the track. The controller should also report how far along the lap a kart is, in distance. It should give the length of each stretch and of the whole loop, and a point a given distance ahead of the kart. Existing queries must behave exactly as they do now.

Today the controller answers four kinds of question about the waypoint loop under the active terrain's first child. GetClosestId returns the index of the nearest waypoint closer than 33 units, or 0 if none is. GetNextId moves a kart's target on by one once it is within 27 units of it, wrapping at the end. GetPositionAndNormal returns a waypoint's transform facing the next one. GetCurve sums heading changes, and GetAsVector3 returns a raw position. Apart from GetCurve's sum, every answer is either an index or a single waypoint. Nothing describes where a kart is between two waypoints.

That gap matters for two things a kart game needs from this class. The first is ordering karts in a race. KartController keeps a CurrentWaypointId that it updates through GetNextId and resets through GetClosestId, and that number is the only sense of progress a kart has. Two karts both aiming at waypoint 4 look identical, even if one is nearly there and the other has just passed waypoint 3. The second is steering. A kart can aim only at the next waypoint's transform. When GetNextId flips the target, the aim jumps to the following waypoint. A point that slides smoothly along the track a fixed distance ahead gives steadier driving.

A concrete case shows the problem. Take four waypoints on a square of side 100: (0,0,0), (100,0,0), (100,0,100) and (0,0,100). A kart at (40,0,5) is heading for waypoint 1. GetClosestId on that position measures about 40.3 to waypoint 0 and about 60.2 to waypoint 1. Neither is under 33, so it returns 0. GetNextId keeps the target at 1 because the kart is not within 27 units. So the present queries give 0 and 1, and nothing more.

What I want instead is a continuous measure. I will add a segment projection, GetSegmentProgress. Given a position and a waypoint id, it returns where the position falls along the segment from that waypoint to the next one, as a fraction clamped to 0..1. It flattens y to zero, just as GetCurve does, so that hills and ramps do not distort the projection. The fraction is the dot product of the kart's offset from the start waypoint with the segment, divided by the squared segment length. For the kart at (40,0,5) on segment 0 that is (40·100)/10000 = 0.4.

On top of that I need lengths. GetSegmentLength gives the horizontal distance from a waypoint to the next, wrapping the id the same way GetPositionAndNormal and GetCurve do. GetTrackLength sums that over every waypoint, including the closing stretch from the last waypoint back to the first. For the square that is 4 × 100 = 400. I keep the lengths horizontal for the same reason as the projection. Mixing a flattened fraction with a three-dimensional length would make the progress value inconsistent between the two.

GetTrackProgress then turns a kart's position and its target id into a distance from waypoint 0. I take the target id as input rather than a segment start, because the target is what KartController already stores in CurrentWaypointId. The kart is on the segment that ends at the target, so the segment starts at TargetId − 1, wrapped with Mathf.Repeat. For TargetId 0 that wraps to the last waypoint, which is the closing stretch. The result is the sum of the lengths of all segments before the start waypoint, plus the fraction times the current segment's length. For the example kart, the target 1 gives segment 0. No earlier segments count, so the progress is 0 + 0.4 × 100 = 40. A second kart at (90,0,−3) with the same target projects to 0.9 and gets 90, so it is ahead. The present code cannot express that.

The value restarts near zero after the finish, so a standings table still has to add laps times GetTrackLength. That counting lives with the karts, not here. The class knows nothing about laps, so I leave it out.

For steering, GetPointAhead takes a position, a target id and a distance. It returns a world position that far along the track from where the kart projects onto its current segment. It starts with the distance already covered on the current segment plus the requested distance, then walks the segments in track order. When the remaining distance fits inside a segment, it interpolates between that segment's two waypoints with Vector3.Lerp. I use the full positions there so the point keeps the track's height. The fraction along a straight segment is the same whether it is measured flat or in three dimensions, so the horizontal lengths still give the right spot. In the square example, a request for 100 ahead of the kart at (40,0,5) starts with 140 remaining. Segment 0 consumes 100, and the remaining 40 lands on segment 1 at (100,0,40).

Several edge cases need care. Two waypoints placed on top of each other give a segment of zero length, and the projection would divide by zero. So GetSegmentProgress returns 0 when the squared length is below a tiny threshold. In the walk, a zero-length segment is never chosen as the landing segment; the walk just moves past it. A negative distance is clamped to zero, so the point never goes backwards past the start of the current segment. The walk is capped at one pass over the waypoints. A distance of a lap or more therefore ends at the waypoint where the walk started rather than looping forever, and a degenerate track of stacked waypoints cannot hang the game.

Another option would be to use the existing GetClosestId in these new queries, guessing the segment from the nearest waypoint. I reject that for two reasons. The 33-unit cutoff makes it return 0 whenever no waypoint is in range, as the example shows, which would teleport a kart's progress to the start. Nearest-waypoint also ignores direction, so on hairpins it can pick a waypoint from the other side of the bend. The target id the kart already tracks is a better anchor.

Each existing method repeats the same lookup of the active terrain and its first child. The new methods need that lookup too, so I add one small private helper, GetWaypointParent, and use it only in the new methods. I deliberately leave the existing methods untouched. Their behaviour is pinned by tests around the 33 and 27 unit thresholds, the wrap in GetNextId, the rotation written by GetPositionAndNormal, and the curve sums. GetAsVector3 still does not wrap its index, and its comment stays accurate. The class summary needs one more sentence, because the new queries also depend on the waypoint order to define the direction of travel.

Nothing a caller uses changes. The existing signatures, thresholds and return values are as they were, and the new members are purely additive. KartController can adopt them when ready. One natural use is to rank karts by laps × GetTrackLength() + GetTrackProgress(position, CurrentWaypointId). Another is to steer towards GetPointAhead(position, CurrentWaypointId, someLookahead) instead of the raw waypoint.

Tests should pin down the arithmetic on a known layout. On the test world, a position exactly at a waypoint should give progress equal to the sum of the preceding segment lengths. A position halfway along a segment should give half its length. Progress with target 0 should fall in the closing stretch, just under GetTrackLength. GetPointAhead with distance zero should return the kart's projection onto its segment. A distance that crosses a waypoint should land on the following segment, and a negative distance should behave like zero. A check that GetTrackLength equals the sum of GetSegmentLength over every id guards the wrap of the closing segment.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Waypoint queries for AI karts; every method expects the waypoints as children of the active
+/// Waypoint queries for AI karts; the progress queries measure distance along the loop in the
+/// horizontal plane, in the direction the waypoints are ordered.
+/// Every method expects the waypoints as children of the active
 /// terrain's first child, in track order.
 /// </summary>
 public class WaypointController : MonoBehaviour {
@@ -18,6 +20,13 @@
         KartController = this.gameObject.GetComponentInParent<KartController>();
         KartRB = KartController.GetComponent<Rigidbody>();
         KartRB.freezeRotation = false;
+    }
+
+    //locates the terrain object and returns the parent of all waypoints
+    Transform GetWaypointParent()
+    {
+        GameObject parent = Terrain.activeTerrain.gameObject;
+        return parent.transform.GetChild(0);
     }
 
     public int GetClosestId(Vector3 CurPos)
@@ -51,6 +60,25 @@
         return closestId;
     }
 
+    /// <summary>
+    /// Distance along the track from waypoint 0 for a kart at CurPos driving towards TargetId, as
+    /// kept by GetNextId; the kart is taken to be on the segment that ends at TargetId.
+    /// </summary>
+    public float GetTrackProgress(Vector3 CurPos, int TargetId)
+    {
+        int childs = GetWaypointParent().childCount;
+        int fromId = (int)Mathf.Repeat(TargetId - 1, childs);
+
+        //adds up every full segment before the one the kart is on
+        float progress = 0.0f;
+        for (int i = 0; i < fromId; i++)
+        {
+            progress += GetSegmentLength(i);
+        }
+
+        return progress + GetSegmentProgress(CurPos, fromId) * GetSegmentLength(fromId);
+    }
+
     public int GetNextId(Vector3 CurPos, int CurId)
     {
         //locates the terrain object so it knows where the parent of all waypoints are
@@ -73,6 +101,36 @@
         }
 
         return nextId;
+    }
+
+    /// <summary>
+    /// How far CurPos lies along the segment from waypoint Id to the next one, in the horizontal
+    /// plane: 0 at waypoint Id, 1 at the next waypoint, clamped to that range.
+    /// </summary>
+    public float GetSegmentProgress(Vector3 CurPos, int Id)
+    {
+        Transform waypoints = GetWaypointParent();
+        int childs = waypoints.childCount;
+
+        Id = (int)Mathf.Repeat(Id, childs);
+        int idTo = (int)Mathf.Repeat(Id + 1, childs);
+
+        Vector3 from = waypoints.GetChild(Id).position;
+        Vector3 to = waypoints.GetChild(idTo).position;
+        from.y = 0;
+        to.y = 0;
+        CurPos.y = 0;
+
+        Vector3 segment = to - from;
+        float lengthSq = segment.sqrMagnitude;
+
+        //two waypoints on top of each other give no direction, so the kart counts as at the start
+        if (lengthSq < 0.0001f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(CurPos - from, segment) / lengthSq);
     }
 
     public Transform GetPositionAndNormal(int Id)
@@ -111,6 +169,22 @@
     }
 
     /// <summary>
+    /// Horizontal distance from waypoint Id to the next one, wrapping from the last back to 0.
+    /// </summary>
+    public float GetSegmentLength(int Id)
+    {
+        Transform waypoints = GetWaypointParent();
+        int childs = waypoints.childCount;
+
+        Vector3 from = waypoints.GetChild((int)Mathf.Repeat(Id, childs)).position;
+        Vector3 to = waypoints.GetChild((int)Mathf.Repeat(Id + 1, childs)).position;
+        from.y = 0;
+        to.y = 0;
+
+        return Vector3.Distance(from, to);
+    }
+
+    /// <summary>
     /// Sums heading changes over waypoint triples moving two points per step, so 3 iterations from
     /// 0 use triples (0,1,2), (2,3,4), (4,5,6).
     /// </summary>
@@ -151,6 +225,22 @@
         return curve;
     }
 
+    /// <summary>
+    /// Horizontal length of one full lap, including the segment from the last waypoint back to 0.
+    /// </summary>
+    public float GetTrackLength()
+    {
+        int childs = GetWaypointParent().childCount;
+        float length = 0.0f;
+
+        for (int i = 0; i < childs; i++)
+        {
+            length += GetSegmentLength(i);
+        }
+
+        return length;
+    }
+
     public Vector3 GetAsVector3(int id)
     {
         //locates the terrain object so it knows where the parent of all waypoints are
@@ -164,4 +254,35 @@
 
         return waypoint.position;
     }
+
+    /// <summary>
+    /// The point Distance further along the track than where CurPos lies on the segment ending at
+    /// TargetId. Negative distances count as 0; a lap or more ends at the segment's start waypoint.
+    /// </summary>
+    public Vector3 GetPointAhead(Vector3 CurPos, int TargetId, float Distance)
+    {
+        Transform waypoints = GetWaypointParent();
+        int childs = waypoints.childCount;
+
+        int fromId = (int)Mathf.Repeat(TargetId - 1, childs);
+        float remaining = Mathf.Max(Distance, 0.0f) + GetSegmentProgress(CurPos, fromId) * GetSegmentLength(fromId);
+
+        //walks the segments in track order until the distance left fits inside one of them,
+        //giving up after a full lap so a track of stacked waypoints cannot loop forever
+        for (int i = 0; i < childs; i++)
+        {
+            float length = GetSegmentLength(fromId);
+            int toId = (int)Mathf.Repeat(fromId + 1, childs);
+
+            if (remaining <= length && length > 0.0f)
+            {
+                return Vector3.Lerp(waypoints.GetChild(fromId).position, waypoints.GetChild(toId).position, remaining / length);
+            }
+
+            remaining -= length;
+            fromId = toId;
+        }
+
+        return waypoints.GetChild(fromId).position;
+    }
 }
